The SDOH screening service repeats the same pieces in almost every method. The Patient-including query is spelled out three times, and the primary-key lookup twice. The "SdohScreening" not-found result is built inline three times. The update path is also roundabout: when the id is missing it makes a throwaway entity and then checks for an empty Id, instead of checking for a missing row directly. Please consolidate the repeated parts and make the missing-row check plain. Behaviour must stay exactly as it is: same results, same not-found errors, same soft-delete handling.

The service has four public operations over `SdohScreening`, and they share more than they show. `GetByPatientAsync`, `GetByIdAsync` and the reload at the end of `CreateOrUpdateAsync` all start from `_ctx.Set<SdohScreening>().Include(s => s.Patient)`. `CreateOrUpdateAsync` and `DeleteAsync` both call `FindAsync(new object[] { ... }, ct)` on the same set. Three places build a not-found result with the same one-liner: `GetByIdAsync`, the update branch of `CreateOrUpdateAsync`, and `DeleteAsync`. Each one makes a fresh result, calls `AddNotFoundError("SdohScreening")` and returns it, and the entity name is a string literal each time.

The update branch has its own awkwardness. It writes `FindAsync(...) ?? new()` and then tests `entity.Id == Guid.Empty` to learn whether the row existed. That works, because the branch is only entered when `dto.Id` is non-empty, so a real row can never have an empty Id. But the reader has to follow the chain back to see that "empty Id" really means "not found". Two comment lines exist only to explain the detour. A direct null check on the lookup result says the same thing with no explanation needed.

I want three small private members and one constant. `WithPatient()` returns the set with `Patient` included. `FindByIdAsync(id, ct)` wraps the key lookup and returns `ValueTask<SdohScreening?>`, as `FindAsync` does. `NotFound()` builds the generic not-found result for `SdohScreeningDto`. `EntityName` holds the "SdohScreening" text. `DeleteAsync` returns the non-generic `OperationResult`, so it keeps its inline construction and only switches to the constant. I could write a generic not-found helper that covers both result types. That would depend on how `OperationResult<T>` relates to `OperationResult`, and I would rather not assume an inheritance shape. One typed helper plus the shared name is enough to stop the three sites drifting apart.

`WithPatient()` deliberately leaves out the `IsDeleted` filter. `GetByPatientAsync` and `GetByIdAsync` filter out soft-deleted rows, but the reload in `CreateOrUpdateAsync` must not. The update path allows editing a soft-deleted screening, and the reload has to find that row again. Putting the filter into the helper would make `FirstAsync` throw after a successful save of a soft-deleted record, which would surface as a Failure. So the filter stays at each call site, where it is visible, and the existing comment about the key lookup ignoring `IsDeleted` remains true.

Nothing visible to callers changes. The DI registration still resolves the same class. The remoting stub still refers to the service by the name "SdohScreeningService". Both keep working because no public signature moves. Every public method returns the same successes, the same not-found error with the same entity name, and the same Failure text from caught exceptions. The mapping in `MapSdoh` and the ordering by `ScreeningDate` descending are untouched.

Two cases show the behaviour is preserved. First, `CreateOrUpdateAsync` with `Id = X` where no row X exists. Today, `FindAsync` returns null, `?? new()` yields an entity whose Id is `Guid.Empty`, and the check returns a not-found result for "SdohScreening". With the new lines, `FindByIdAsync` returns null, the null check returns `NotFound()`, and that is the same not-found result for "SdohScreening". Second, the same call where row X exists and is soft-deleted. Both versions find it through the key lookup, stamp `ModifiedAt`, copy the DTO fields and save. The reload then finds X through `WithPatient()` without any deletion filter, and the call returns the mapped DTO.

For `GetByIdAsync` with an unknown or soft-deleted id, both versions run `FirstOrDefaultAsync` with `s.Id == id && !s.IsDeleted`, get null, and return the not-found result. `DeleteAsync` on a missing id still returns a non-generic result carrying the not-found error. On an already-deleted id it still succeeds and refreshes `ModifiedAt`, as its comment says.

Tests should pin down the equivalences above. Updating a missing id gives a not-found error and inserts nothing. Updating a soft-deleted screening succeeds and returns it with `PatientName` filled. `GetByIdAsync` on a soft-deleted id is not found. Deleting twice succeeds both times. If these already pass against the current code, they should pass unchanged afterwards. That is the whole point of a refactor.

@@ -17,6 +17,19 @@
     private readonly ClinicDbContext _ctx;
     public SdohScreeningService(ClinicDbContext context) { _ctx = context; }
 
+    private const string EntityName = "SdohScreening";
+
+    // Callers add their own IsDeleted filter: the reload after an update must still see
+    // soft-deleted rows.
+    private IQueryable<SdohScreening> WithPatient() => _ctx.Set<SdohScreening>().Include(s => s.Patient);
+
+    private ValueTask<SdohScreening?> FindByIdAsync(Guid id, CancellationToken ct) => _ctx.Set<SdohScreening>().FindAsync(new object[] { id }, ct);
+
+    private static OperationResult<SdohScreeningDto> NotFound()
+    {
+        var r = new OperationResult<SdohScreeningDto>(); r.AddNotFoundError(EntityName); return r;
+    }
+
     /// <summary>
     /// A patient with no screenings gives a successful empty list.
     /// </summary>
@@ -24,8 +37,7 @@
     {
         try
         {
-            var items = await _ctx.Set<SdohScreening>()
-                .Include(s => s.Patient)
+            var items = await WithPatient()
                 .Where(s => s.PatientId == patientId && !s.IsDeleted)
                 .OrderByDescending(s => s.ScreeningDate)
                 .Select(s => MapSdoh(s))
@@ -40,8 +52,8 @@
         try
         {
             // Soft-deleted or unknown ids both give the same not-found result.
-            var s = await _ctx.Set<SdohScreening>().Include(s => s.Patient).FirstOrDefaultAsync(s => s.Id == id && !s.IsDeleted, ct);
-            if (s is null) { var r = new OperationResult<SdohScreeningDto>(); r.AddNotFoundError("SdohScreening"); return r; }
+            var s = await WithPatient().FirstOrDefaultAsync(s => s.Id == id && !s.IsDeleted, ct);
+            if (s is null) return NotFound();
             return OperationResult<SdohScreeningDto>.Success(MapSdoh(s));
         }
         catch (Exception ex) { return OperationResult<SdohScreeningDto>.Failure(ex.Message); }
@@ -55,11 +67,10 @@
             // A null or empty Id inserts a new screening, and any other Id updates that record.
             if (dto.Id.HasValue && dto.Id != Guid.Empty)
             {
-                // The key lookup ignores IsDeleted, so soft-deleted screenings remain editable. A
-                // missing row yields an untracked new entity, which the next line reports as not
-                // found.
-                entity = await _ctx.Set<SdohScreening>().FindAsync(new object[] { dto.Id.Value }, ct) ?? new();
-                if (entity.Id == Guid.Empty) { var r = new OperationResult<SdohScreeningDto>(); r.AddNotFoundError("SdohScreening"); return r; }
+                // The key lookup ignores IsDeleted, so soft-deleted screenings remain editable.
+                var found = await FindByIdAsync(dto.Id.Value, ct);
+                if (found is null) return NotFound();
+                entity = found;
                 // ModifiedAt is stamped only on update, not on insert.
                 entity.ModifiedAt = DateTime.UtcNow;
             }
@@ -70,7 +81,7 @@
             await _ctx.SaveChangesAsync(ct);
             // Re-querying with Include loads Patient for the returned PatientName. FirstAsync
             // throws if the row is absent, and the catch turns that into a Failure.
-            return OperationResult<SdohScreeningDto>.Success(MapSdoh(await _ctx.Set<SdohScreening>().Include(s => s.Patient).FirstAsync(s => s.Id == entity.Id, ct)));
+            return OperationResult<SdohScreeningDto>.Success(MapSdoh(await WithPatient().FirstAsync(s => s.Id == entity.Id, ct)));
         }
         catch (Exception ex) { return OperationResult<SdohScreeningDto>.Failure(ex.Message); }
     }
@@ -81,8 +92,8 @@
         {
             // Repeating the delete on an already deleted id succeeds again and refreshes
             // ModifiedAt.
-            var e = await _ctx.Set<SdohScreening>().FindAsync(new object[] { id }, ct);
-            if (e is null) { var r = new OperationResult(); r.AddNotFoundError("SdohScreening"); return r; }
+            var e = await FindByIdAsync(id, ct);
+            if (e is null) { var r = new OperationResult(); r.AddNotFoundError(EntityName); return r; }
             e.IsDeleted = true; e.ModifiedAt = DateTime.UtcNow;
             await _ctx.SaveChangesAsync(ct); return OperationResult.Success();
         }
